The code that draws the range picture repeats its grid arithmetic. The user's yellow block is worked out in seven separate branches, for round, enemy and friend cases, each with its own pixel corners, block size and shift of the reach. The corners exist only as ready-multiplied pixel numbers, and the 4-pixel gap is a bare literal everywhere. Changing the cell layout, or just checking that enemy and friend mirror each other, means comparing all of them by hand. State each layout rule once. Every picture must stay pixel for pixel as it is today, for every user size and side.

The drawing method does two things: it paints the user in yellow and then paints each reachable cell. The second part is short. The first part is a tree of seven branches: one for Round, then three for enemies and three for friends, chosen by chipMax and chipSize.isSquare. Every branch calls FillRect with four hand-built pixel expressions, and all but Round also compute chip_offset, the shift that puts the ability's origin on the drawn user.

The cause of the repetition is that the code thinks in pixels where the picture is made of cells. EnemySelfPosX is 2, FriendSelfPosX is 202 and the remaining anchors are 102, which the comment explains as a cell index times 50 plus a 2-pixel edge. TranslatePosition performs that same conversion for reachable cells, so the rule lives once as a formula and again as multiplied-out constants. The block size carries a bare 4, which is really twice EdgePixel, in every call.

Once I write the branches down in cells, they collapse. A user is wide by tall cells. With Round, or with chipMax equal to 1, it is 1 by 1. With a square chipSize and chipMax up to 2 it is chipSize.x by chipSize.z. Otherwise it is one column wide and chipSize.x tall. That is the only real three-way choice, and it has nothing to do with which side the user is on.

The position follows from the size. The lowest row is the middle row minus (ceil(tall / 2) - 1) in every branch, and for a height of 1 that term is zero, which is why the single-cell branches can use the plain anchor. The column is the left edge for enemies, the right edge minus (wide - 1) for friends, and the centre for Round. So one row expression and one small column choice cover everything.

The shift looks different on the two sides but is one idea. For friends the origin is the lower-left cell of the block: the present x shift of 2 - chipSize.x + 1 is that cell's column minus 2, and the z shift of ceil(tall / 2) - 1 is 2 minus its row. For enemies the origin is the upper-right cell. The x shift of chipSize.x - 1 - 2 is its column minus 2, and the z shift of -floor(tall / 2) is 2 minus its row, because ceil and floor of half an integer always add up to that integer.

Take a 2x2 enemy with chipMax 2. Today the offset comes out as x -1 and z -1, and the fill is at (2, 102) with size 96 by 96. In cells, wide and tall are both 2, the column is 0 and the row is 2, which convert to pixel (2, 102) and a 96 by 96 block. The upper-right cell is column 1, row 3, so x is 1 - 2 = -1 and z is 2 - 3 = -1. Nothing moves.

Now take a friend with chipMax 3 and chipSize.x 3. The present last branch gives an x shift of 2, a z shift of 1, and a fill at (202, 52) that is 46 wide and 146 tall. In cells this is 1 by 3 at column 4, row 1, which converts to the same corner and the same size. The lower-left cell gives x as 4 - 2 = 2 and z as 2 - 1 = 1. The odd height matters here because it is where ceil and floor part ways, so it is the case most likely to expose a slip.

Round needs no special treatment of the shift. Its block is a single cell in the middle, so whichever corner is picked, the result is column 2 and row 2 and a shift of zero on both axes. That matches the present code, which leaves chip_offset at dmChipPos.zero there. I keep the Round test ahead of the size choice so that chipMax and chipSize stay irrelevant for it.

The master skill dialog calls SetRange with chipMax 1, dmChipPos.zero as the size and the friend flag set. A chipSize of zero must therefore never reach the size arithmetic when chipMax is 1, or the block would come out with a negative width. The new condition leaves wide and tall at 1 in that case and never reads chipSize, so the user is still the 46-pixel cell at (202, 102) and the reach is still shifted by 2 columns.

I consider a lighter approach, keeping the pixel anchors and just pulling the repeated FillRect calls into a helper for each side. That would shorten the lines but leave two mirrored sets of formulas to compare, which is the actual difficulty. Another idea is to mirror the finished enemy picture for friends, but the row placement is the same on both sides while the z shift differs for taller users, so a plain flip would need its own corrections. Working in cells removes the duplication without adding any such rule.

For the conversion to exist once, the reachable cells have to go through it too. TranslatePosition therefore hands back a column and a row instead of pixels, and a small fill routine turns cells into a rectangle, taking EdgePixel off each side. Its example in the comment, x 1 and z -1, today gives pixel (152, 152). It now gives cell (3, 3), and the fill routine turns that into 3 * 50 + 2 = 152 on both axes, so the comment has to state the cell. The range check itself is untouched, so anything more than two steps from the centre is still skipped.

FillColor repeats the same loop as FillRect over the whole texture. Pointing it at FillRect with the texture's full width and height writes the same colour to the same pixels, still only in the CPU copy, so the need for callers to apply the texture afterwards does not change. It belongs here because it is the last place where painting is spelled out a second time.

Two details deserve care. dmChipPos is probably a struct, since the present branches already assign to the fields of a variable initialised from dmChipPos.zero, and I rely on the same pattern rather than on a constructor whose second argument I would have to guess at. The y field was set to 0 explicitly in some branches; starting from zero makes that redundant, and the translation to cells only looks at x and z. The painting order also has to hold: the yellow block first, then the reach, so a reachable cell that overlaps the user still covers it.

A test should pin the pixels rather than the helpers. For each side I would draw chipMax 1, a 2x2 square with chipMax 2, and a size with chipSize.x 3 and chipMax 3, plus a Round range with a large chipSize that must be ignored. Comparing GetPixels against pictures taken from the present code would catch a wrong corner or a lost gap. At least one reachable cell beside the user belongs in each case, so that a wrong shift shows up even when the yellow block itself is right.

@@ -13,16 +13,12 @@
 
 public class dmAbilityRangeDrawer {
 	/// <summary>
-	/// The self anchors are pixel corners of grid cells, each being cell index times 50 plus the
-	/// 2-pixel edge used by TranslatePosition: 2 is column 0, 102 is the middle row or column, and
-	/// 202 is column 4.
-	/// </summary>
-	const int EnemySelfPosX = 2;
-	const int EnemySelfPosY = 102;
-	const int FriendSelfPosX = 202;
-	const int FriendSelfPosY = 102;
-	const int CenterSelfPosX = 102;
-	const int CenterSelfPosY = 102;
+	/// Indexes into the 5x5 grid, counted from the bottom-left cell. Enemies stand at the left
+	/// edge and friends at the right edge; CenterCell is both the middle column and the middle row.
+	/// </summary>
+	const int EnemySelfColumn = 0;
+	const int FriendSelfColumn = 4;
+	const int CenterCell = 2;
 
 	const int ChipPixelSize = 250;
 	const int Chip2Pixcel = 50;
@@ -264,73 +260,38 @@
 	/// </summary>
 	static void FillColor(Texture2D texture, Color color){
 		
-		var pixels = texture.GetPixels();
-		for(int i = 0;i < pixels.Length;i++){
-			pixels[i] = color;
-		}
-		texture.SetPixels(pixels);
+		FillRect(texture, 0, 0, texture.width, texture.height, color);
 	}
 
 	static void DrawRange(Texture2D texture, dmAbilityData ability, int chipMax, dmChipPos chipSize, bool isFriend){
 
-		int screen_posx;
-		int screen_posy;
-
-		// chip_offset moves ability-relative positions so the user's origin lands on its drawn
-		// cell. Round centres the user and needs no shift.
+		int column;
+		int row;
+		bool isRound = ability.range == dmAbilityData.Range.Round;
+
+		// Size of the user in cells: its real size for squares with chipMax up to 2, otherwise one
+		// column of chipSize.x cells. Round and chipMax 1 always take a single cell.
+		int wide = 1;
+		int tall = 1;
+		if (!isRound && chipMax != 1) {
+			bool isBlock = chipSize.isSquare && chipMax <= 2;
+			wide = isBlock ? chipSize.x : 1;
+			tall = isBlock ? chipSize.z : chipSize.x;
+		}
+
+		int selfColumn = isFriend ? FriendSelfColumn - (wide - 1) : EnemySelfColumn;
+		if (isRound) {
+			selfColumn = CenterCell;
+		}
+		int selfRow = CenterCell - (Mathf.CeilToInt(tall / 2f) - 1);
+		FillCells(texture, selfColumn, selfRow, wide, tall, SelfColor);
+
+		// chip_offset moves ability-relative positions onto the user's origin, which is the
+		// lower-left cell of its block for friends and the upper-right one for enemies. Example: a
+		// 2x2 enemy gets offset x -1 and z -1.
 		dmChipPos chip_offset = dmChipPos.zero;
-		
-		if (ability.range == dmAbilityData.Range.Round) {
-			FillRect(texture, CenterSelfPosX, CenterSelfPosY, Chip2Pixcel - 4, Chip2Pixcel - 4, SelfColor);
-		}
-		else if (!isFriend) {
-			if (chipMax == 1) {
-				FillRect(texture, EnemySelfPosX, EnemySelfPosY, Chip2Pixcel - 4, Chip2Pixcel - 4, SelfColor);
-				//自分がちゃんと表示されるようにxを-2ずらす
-				chip_offset = new dmChipPos(-2, 0);
-			}
-			else if (chipSize.isSquare && chipMax <= 2) {
-				// Example: a 2x2 enemy gets offset x -1 and z -1, and a 96x96 yellow block drawn
-				// from pixel (2,102) that covers the two leftmost columns of the middle and upper
-				// rows.
-				chip_offset.x = chipSize.x - 1 - 2;
-				chip_offset.y = 0;
-				chip_offset.z = -Mathf.FloorToInt(chipSize.z / 2f);
-				FillRect(texture, EnemySelfPosX, EnemySelfPosY - (Mathf.CeilToInt(chipSize.z / 2f) - 1) * Chip2Pixcel, chipSize.x*Chip2Pixcel - 4, chipSize.z * Chip2Pixcel - 4, SelfColor);
-			}
-			else {
-
-				// Otherwise the user is drawn one column wide and chipSize.x cells tall. With
-				// chipSize.x 3 the block starts at y 52 and spans 146 pixels, three rows centred
-				// on the middle.
-				chip_offset.x = -2;
-				chip_offset.y = 0;
-				chip_offset.z = -Mathf.FloorToInt(chipSize.x / 2f);
-
-				FillRect(texture, EnemySelfPosX, EnemySelfPosY - (Mathf.CeilToInt(chipSize.x / 2f) - 1) * Chip2Pixcel, Chip2Pixcel - 4, chipSize.x * Chip2Pixcel - 4, SelfColor);
-			}
-		}
-		else {
-
-			if (chipMax == 1) {
-				FillRect(texture, FriendSelfPosX, FriendSelfPosY, Chip2Pixcel - 4, Chip2Pixcel - 4, SelfColor);
-
-				chip_offset = new dmChipPos(2, 0);
-			}
-			else if (chipSize.isSquare && chipMax <= 2) {
-				chip_offset.x = 2 - chipSize.x + 1;
-				chip_offset.y = 0;
-				chip_offset.z = Mathf.CeilToInt(chipSize.z / 2f) - 1;
-				FillRect(texture, FriendSelfPosX - (chipSize.x - 1) * Chip2Pixcel, FriendSelfPosY - (Mathf.CeilToInt(chipSize.z / 2f) - 1) * Chip2Pixcel, chipSize.x*Chip2Pixcel - 4, chipSize.z * Chip2Pixcel - 4, SelfColor);
-			}
-			else {
-				chip_offset.x = 2;
-				chip_offset.y = 0;
-				chip_offset.z = Mathf.CeilToInt(chipSize.x / 2f) - 1;
-
-				FillRect(texture, FriendSelfPosX, FriendSelfPosY - (Mathf.CeilToInt(chipSize.x / 2f) - 1) * Chip2Pixcel, Chip2Pixcel - 4, chipSize.x * Chip2Pixcel - 4, SelfColor);
-			}
-		}
+		chip_offset.x = (isFriend ? selfColumn : selfColumn + wide - 1) - CenterCell;
+		chip_offset.z = CenterCell - (isFriend ? selfRow : selfRow + tall - 1);
 
 		// The angle argument is 90 for friends and 270 for enemies. Each listed cell is drawn 46
 		// pixels square, leaving a 4-pixel gap between neighbours.
@@ -339,15 +300,15 @@
 		Color color = IsHealAbility(ability) ? HealColor : TargetColor;
 
 		foreach(var pos in list){
-			if (TranslatePosition(pos + chip_offset, out screen_posx, out screen_posy)){
-				FillRect(texture, screen_posx, screen_posy, Chip2Pixcel-4, Chip2Pixcel-4, color);
+			if (TranslatePosition(pos + chip_offset, out column, out row)){
+				FillCells(texture, column, row, 1, 1, color);
 			}
 		}
 		return;
 	}
 
-	static bool TranslatePosition(dmChipPos pos, out int x, out int y){
-		x = y = 0;
+	static bool TranslatePosition(dmChipPos pos, out int column, out int row){
+		column = row = 0;
 		
 		// Cells more than two steps from the centre fall outside the 5x5 grid and are skipped.
 		if (pos.x < -2 || pos.x > 2){
@@ -359,11 +320,19 @@
 		}
 
 		//row - col。自分の位置は真中、左上を001とする。
-		x = (2 + pos.x) * Chip2Pixcel + EdgePixel;
+		column = CenterCell + pos.x;
 		// Larger z maps lower in the texture, whose origin is bottom-left; for example, pos (1, z
-		// -1) gives pixel (152, 152).
-		y = (2 - pos.z) * Chip2Pixcel + EdgePixel;
+		// -1) gives cell (3, 3).
+		row = CenterCell - pos.z;
 		return true;
+	}
+
+	/// <summary>
+	/// Fills a block of cells given by its lower-left cell, leaving EdgePixel free on every side.
+	/// </summary>
+	static void FillCells(Texture2D texture, int column, int row, int wide, int tall, Color color){
+		FillRect(texture, column * Chip2Pixcel + EdgePixel, row * Chip2Pixcel + EdgePixel,
+			wide * Chip2Pixcel - EdgePixel * 2, tall * Chip2Pixcel - EdgePixel * 2, color);
 	}
 
 	/// <summary>
